When returned acts are chosen, the medical acts report lists them whatever their date, mixed in with the acts of the checked months. Nothing on paper says which rows are returns. The title names only the period, and one total covers everything, so a reader cannot tell why a row lies outside the period or how much of the sum is returns.

Returned acts should be recognisable in the list. Their sum and the sum of the remaining acts should appear above the total, and the title should say how many there are. Without returned acts in the list, the report must stay as it is.

The filter lets two kinds of row into the report. A plain act needs the chosen year and a checked month, while a returned act needs only that epistrofesAreSelected is true, whatever its date. From there on both kinds are treated alike: the local epistrofi decides whether the row is kept, and then the knowledge is dropped. The record that is built has a date, names, acts, an order number and an amount, but nothing that says the act is a return.

The printed result is therefore ambiguous. The title carries the fund and the period, yet a returned act from another year can stand beneath it and look like a mistake. The closing row has one figure labelled ΣΥΝΟΛΟ, so anyone checking the report against the month's work has to find the returned acts some other way and subtract them by hand.

Take a report for May 2024 with returned acts chosen, a plain act of 10 May 2024 costing 30 and a returned act of 12 March 2023 costing 20. Today both rows look the same, and the last row reads ΣΥΝΟΛΟ with 50.00, taking a point as the decimal separator. With the new behaviour the March row ends its acts cell with (ΕΠΙΣΤΡΟΦΗ), and the closing rows read ΠΕΡΙΟΔΟΣ 30.00, ΕΠΙΣΤΡΟΦΕΣ 20.00 and ΣΥΝΟΛΟ 50.00. The title gains a third line, Περιλαμβάνονται επιστροφές: 1.

The obvious alternative is a ninth column holding a yes or no. I decide against it, because the widths passed to ShowReportOnPreview are eight numbers matched to eight columns, and the page is probably full already. The fund jobs tests also read this form's rows through ItemArray, so a further cell would alter every row, including rows of reports that have no returned act at all. A mark inside the acts cell touches only the rows it concerns.

Another option is to move the returned acts into a block of their own after the plain ones. That reads well, but it breaks the order by date and surname that the report follows and changes the numbering. Someone who looks an act up by its date would lose the way to find it. Keeping the order and marking the row gives the same information at less cost, and since the mark sits in the acts text it has no influence on a sort by date and surname.

The right place to mark and count is where the record is filled, because epistrofi is still in scope there and can only be true for a row that has been kept as a return. At that point the amount has just been converted to decimal, so I can read it back from the record and avoid converting the stored value twice. Two running values, a count and a sum, are enough, and they have to be declared before the loop so that they survive until the closing rows are written.

For the closing rows I take the sum of the other acts as the total minus the returned sum, rather than keeping a third running value. The subtraction is done on decimals before formatting, so no binary rounding creeps in. If a stored amount had more than two decimals, the two printed parts could differ from the printed total by a cent, but each figure would still be the correct rounding of its own sum. ΣΥΝΟΛΟ keeps its value and its place as the last row, which matters to anything that looks for the total there.

The condition for the additional rows and the title line is that the count is above zero, not that returned acts are chosen. If the user asks for returns and the fund has none, a line saying ΕΠΙΣΤΡΟΦΕΣ 0.00 would be noise, and the report should match the one printed without the choice. Testing the sum instead would be wrong, since a returned act with a cost of 0 is still in the list and still deserves its mark and its place in the count.

The reverse case needs a look too. If the list consists only of returned acts, ΠΕΡΙΟΔΟΣ shows 0.00 and ΕΠΙΣΤΡΟΦΕΣ equals ΣΥΝΟΛΟ. I keep the zero there because it says something useful: none of the money belongs to plain acts of the checked months. A returned act dated inside those months is also counted under ΕΠΙΣΤΡΟΦΕΣ, since the split follows the kind of act and not its date.

The mark has one small edge of its own. The acts text can be empty, and then a leading line break would leave a blank line in the cell. So the break goes in only when there is text before it, and an empty cell shows the mark alone. The mark is in Greek, like the rest of the report's texts, and in brackets so that it does not pass for the name of an act.

Three closing rows would repeat the same few statements, so writing a label beside a sum becomes a small method, and the existing total goes through it with the same two cells filled and the same format. The title also moves to a method of its own, which starts from the same fund text and period line as today. The comment at the top of the file should mention the marking and the additional sums, and the one on the filter should point to where a kept return is marked.

A test should pin the mixed case with its three closing rows in order, the mark on the returned row and its absence on the plain one. A second should hold a list without returned acts to exactly the present rows and title, once with the choice on and once with it off. A third should cover a return of cost 0, to fix the count as the deciding value. Any existing expectation that includes a returned act has to be checked, because its acts cell and closing rows change on purpose.

@@ -2,9 +2,11 @@
  * Builds the medical acts report for one fund. The click handler checks the input and filters the
  * form's "praxis" rows by fund and period. It turns each row's stored act list into a text of act
  * names from "praxistameiou", sorts by date and surname, and copies the rows into an all-text
- * table with numbering and a closing total. ShowReportOnPreview binds that table to the hidden
+ * table with numbering and a closing total. Returned acts are marked in the list and, when there
+ * are any, summed apart above the total. ShowReportOnPreview binds that table to the hidden
  * grid, applies column widths and the fund's own header and footer texts, and shows the print
- * document in the preview. GetPeriodText gives the period line of the title.
+ * document in the preview. GetReportTitle builds the title, and GetPeriodText gives its period
+ * line.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,10 @@
                 records.Columns.Add(new DataColumn("ArithmosEntolis", typeof(string)));
                 records.Columns.Add(new DataColumn("Poso", typeof(decimal)));
 
+                // The returned acts in the list are counted and summed apart from the others.
+                int epistrofesCount = 0;
+                decimal epistrofesTotal = 0;
+
                 foreach (DataRow row in ds.Tables["praxis"].Rows)
                 {
                     if ((int)row["TameioID"] != tameioID)
@@ -58,7 +64,8 @@
                     // A plain act counts only within the chosen year and the checked months. A
                     // returned act counts whatever its date, but only when returned acts are
                     // chosen, so a returned act inside the period is still left out when they are
-                    // not chosen.
+                    // not chosen. A returned act that is kept is marked below, because its date
+                    // may lie outside the period of the title.
                     bool inPeriod = !(bool)row["IsEpistrofi"] && date.Year == year && months.Contains(date.Month);
                     bool epistrofi = (bool)row["IsEpistrofi"] && epistrofesAreSelected;
                     if (!inPeriod && !epistrofi)
@@ -97,6 +104,12 @@
                     r["ArithmosEntolis"] = (string)row["ArithmosEntolis"];
                     // Convert.ToDecimal accepts whichever numeric type KostosPraxis is stored as.
                     r["Poso"] = Convert.ToDecimal(row["KostosPraxis"]);
+                    if (epistrofi)
+                    {
+                        r["Praxeis"] = MarkAsEpistrofi(praxeis);
+                        epistrofesCount++;
+                        epistrofesTotal += (decimal)r["Poso"];
+                    }
                     records.Rows.Add(r);
                 }
 
@@ -134,15 +147,18 @@
                     dt.Rows.Add(r);
                     aa++;
                 }
-                // Only the last two cells of the total row are filled, with the label beside the
-                // sum.
-                DataRow totalRow = dt.NewRow();
-                totalRow[6] = "ΣΥΝΟΛΟ";
-                totalRow[7] = total.ToString("0.00");
-                dt.Rows.Add(totalRow);
+                // The total covers every listed act and is always the last row. The two partial
+                // sums stand above it only when the list has returned acts. The count decides,
+                // because a returned act may cost 0.
+                if (epistrofesCount > 0)
+                {
+                    AddSumRow(dt, "ΠΕΡΙΟΔΟΣ", total - epistrofesTotal);
+                    AddSumRow(dt, "ΕΠΙΣΤΡΟΦΕΣ", epistrofesTotal);
+                }
+                AddSumRow(dt, "ΣΥΝΟΛΟ", total);
 
                 ShowReportOnPreview(dt, new int[] { 40, 85, 130, 100, 90, 180, 80, 70 },
-                    "ΚΑΤΑΣΤΑΣΗ ΙΑΤΡΙΚΩΝ ΠΡΑΞΕΩΝ " + ultraTreeTameia.Nodes[tameioIndex].Text + "\n" + GetPeriodText(months, year));
+                    GetReportTitle(ultraTreeTameia.Nodes[tameioIndex].Text, months, year, epistrofesCount));
 
                 this.Cursor = Cursors.Default;
             }
@@ -205,6 +221,41 @@
         }
 
         /// <summary>
+        /// The act names of a returned act, followed by a line that marks it as returned.
+        /// </summary>
+        private string MarkAsEpistrofi(string praxeis)
+        {
+            // Without any act names the mark stands alone, with no empty line above it.
+            return praxeis + (praxeis != "" ? "\n" : "") + "(ΕΠΙΣΤΡΟΦΗ)";
+        }
+
+        /// <summary>
+        /// Adds a closing row to the report table. Only its last two cells are filled, with the
+        /// label beside the sum.
+        /// </summary>
+        private void AddSumRow(DataTable dt, string label, decimal sum)
+        {
+            DataRow sumRow = dt.NewRow();
+            sumRow[6] = label;
+            sumRow[7] = sum.ToString("0.00");
+            dt.Rows.Add(sumRow);
+        }
+
+        /// <summary>
+        /// The title of the report: the fund, the period below it and, when the list has returned
+        /// acts, a third line with their number.
+        /// </summary>
+        private string GetReportTitle(string tameio, ArrayList months, int year, int epistrofesCount)
+        {
+            string title = "ΚΑΤΑΣΤΑΣΗ ΙΑΤΡΙΚΩΝ ΠΡΑΞΕΩΝ " + tameio + "\n" + GetPeriodText(months, year);
+            if (epistrofesCount > 0)
+            {
+                title += "\nΠεριλαμβάνονται επιστροφές: " + epistrofesCount.ToString();
+            }
+            return title;
+        }
+
+        /// <summary>
         /// "Μάιος, Ιούνιος 2024" for the checked months and the year.
         /// </summary>
         private string GetPeriodText(ArrayList months, int year)
